Creating a letter in one step gives only a keyed object that belongs to no version and has no email configuration id or event. Callers must finish it with separate assignments, and a forgotten one leaves an orphan letter without any complaint. We want a single creation step that yields a letter already belonging to a given version, with optional email and event ids, and that refuses a missing version.

The existing factory, CreateVersionLetter, takes the key and nothing else. Its own comment says that VersionID, EMailID and LetterEvent start as null and that the result is tied to no version or email configuration. That is a legitimate starting point, but it is rarely what someone making a letter for a version needs. The version view builds a VersionLetter with new and then sets LetterID, Version and LetterEvent one after another, so the object passes through incomplete states and nothing notices if the version assignment is left out.

I want a second factory with its own name, CreateForVersion, rather than more parameters on the present one. Changing the signature of CreateVersionLetter would disturb anyone who calls it with just a key, and its bare result is still useful. A separate name also says what differs: this letter has an owner from the start. The new method calls CreateVersionLetter for the key, so there remains one place that decides how a bare letter begins.

Order matters inside the method. Assigning Version goes through the relationship, and if the version is already tracked by a context, the letter is probably pulled into that context at that moment. I therefore set EMailID and LetterEvent first and link the version last, so the letter is complete when that happens. I pass the email configuration as an id, not as an object, for the same reason: a plain value cannot drag the letter into a context early. I do not write VersionID in the factory; the link itself is made through Version, and the scalar is probably filled in when the context reconciles the two. That still has to be checked against the model, so the parameter comment says plainly that only the navigation property is assigned.

With key 7, CreateVersionLetter(7) gives a letter whose LetterID is 7 and whose VersionID, EMailID and LetterEvent are null, and it keeps doing so. CreateForVersion(7, version, null, 0) gives LetterID 7, EMailID null, LetterEvent 0 and Version pointing at the object passed in. Zero and null stay distinct for the event, which matters because the view stores 0 explicitly. CreateForVersion(7, null, null, 0) throws ArgumentNullException naming version, before any letter is created. Null is refused only there, since a letter without an owner is exactly what this method exists to prevent; the two ids are nullable columns, so null is a valid answer for them.

A test should pin down those three cases, and also that the new letter appears in the VersionLetter collection of the version it was given. It should confirm too that CreateVersionLetter still leaves everything but the key unset. The header comment gets a sentence on how the two factories differ, so a reader choosing between them does not have to compare their bodies.

@@ -5,6 +5,8 @@
  * SetValidValue, then report changed. The Version and EMailConfig navigation properties read and
  * write through the RelationshipManager. Version is the reference side of the
  * FK_VersionLetter_Version association, whose collection side is Version.VersionLetter.
+ * CreateVersionLetter sets only the key, while CreateForVersion also links the new letter to the
+ * Version that owns it.
  */
 namespace Cylarel.Licensing.DataService
 {
@@ -36,6 +38,34 @@
             return new VersionLetter { LetterID = letterID };
         }
 
+        /// <summary>
+        /// Create a new VersionLetter object that already belongs to a Version.
+        /// </summary>
+        /// <param name="letterID">Initial value of the LetterID property.</param>
+        /// <param name="version">
+        /// Version that owns the letter. It is assigned to the Version navigation property;
+        /// VersionID is not written here.
+        /// </param>
+        /// <param name="eMailID">Initial value of the EMailID property, or null for none.</param>
+        /// <param name="letterEvent">Initial value of the LetterEvent property, or null for none.</param>
+        /// <exception cref="ArgumentNullException">version is null.</exception>
+        public static VersionLetter CreateForVersion(int letterID, Version version, Nullable<int> eMailID, Nullable<int> letterEvent)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
+            VersionLetter letter = CreateVersionLetter(letterID);
+            letter.EMailID = eMailID;
+            letter.LetterEvent = letterEvent;
+
+            // Linked last: a version tracked by a context can bring the letter into that context,
+            // so the scalar values are in place before that happens.
+            letter.Version = version;
+            return letter;
+        }
+
         #endregion
 
         #region Primitive Properties
